Laying a route and repairing one whose stones have changed each spell out the same record of the route's two ends, stone ids and settlement codes alike. Keep that in one place so the two cannot drift apart, with stored data unchanged.

Both Tick and Lay write the same four values to a route's ZDO: inn_route_from, inn_route_to, and the two matching code keys, each code looked up through SettlementCode.Of on the ZDO of that end's stone. The only difference is where the ids come from: route.From and route.To in Tick, the from and to parameters in Lay. An id and its code belong together, since both say which settlement an end means. If a later change reaches one copy and misses the other, a repaired route ends up described differently from a freshly laid one.

I want one private helper that takes the ZDO and the two ids and performs those four writes, called from both places. I considered folding the position keys in as well, because Lay writes inn_route_from_pos and inn_route_to_pos right after the codes. Tick does not write them, though, so including them would change what a repair stores. They stay in Lay, and the helper's comment says that positions are the caller's business. Passing a Record instead of two ids would suit Tick but not Lay, which has only the ids.

Take a healed route whose ends now resolve to stones C and B. Today Tick stores C, B, the code of C and the code of B, in that order; through the helper it stores the same four values in the same order. Laying a route from A to B stores version 1, then A, B and their codes, then the positions, both before and after. The keys keep their exact spelling, so saved routes read as they did.

The ownership check in Tick still comes before any write, and the log line still follows the last one. RouteVias calls Lay, whose signature does not move. A test should pin down that a repair and a fresh laying with the same two ids leave equal values under all four keys, and that a repair leaves the two position keys alone.

@@ -218,50 +218,56 @@
                 ZDO zdo = ZDOMan.instance.GetZDO(route.Id);
                 // TakeAbandoned, not Take.
                 if (zdo == null || !zdo.IsValid() || !Ownership.TakeAbandoned(zdo)) continue;
-                zdo.Set("inn_route_from", route.From);
-                zdo.Set("inn_route_to", route.To);
-                zdo.Set("inn_route_from_code", SettlementCode.Of(ZDOMan.instance.GetZDO(route.From)));
-                zdo.Set("inn_route_to_code", SettlementCode.Of(ZDOMan.instance.GetZDO(route.To)));
+                WriteEnds(zdo, route.From, route.To);
                 Diagnostics.Log($"Innangard[route]: route {route.Id} found its ends again " +
                     $"({route.From} and {route.To})");
             }
         }
         private static float _nextTidy;
 
-        internal static bool Lay(ZDOID from, ZDOID to, Vector3 fromStone, Vector3 toStone, Vector3 at,
-            List<Vector3> points, float length, int segments)
-        {
-            Player local = Player.m_localPlayer;
-            if (ZNetScene.instance == null || points == null || points.Count < 2 || local == null
-                || !RouteAccess.CanManageBoth(local.GetPlayerID(), from, to)) return false;
-
-            // Between matches either direction, so a route from B to A also counts as existing.
-            if (Between(from, to) != null)
-            {
-                Diagnostics.Log("Innangard[route]: a route between these two already exists");
-                return false;
-            }
-            GameObject prefab = ZNetScene.instance.GetPrefab("Innangard_TradeRoute");
-            if (prefab == null)
-            {
-                Diagnostics.Log("Innangard[route]: the route prefab is not registered");
-                return false;
-            }
-
-            GameObject instance = UnityEngine.Object.Instantiate(prefab, at, Quaternion.identity);
-            ZNetView view = instance == null ? null : instance.GetComponent<ZNetView>();
-            if (view == null || !view.IsValid())
-            {
-                Diagnostics.Log("Innangard[route]: the route object came up without a view");
-                return false;
-            }
-
-            ZDO zdo = view.GetZDO();
-            zdo.Set("inn_route_version", 1);
+        /// <summary>
+        /// Writes which stones a route joins, each with its settlement's code.
+        /// Where the stones stand is left to the caller.
+        /// </summary>
+        private static void WriteEnds(ZDO zdo, ZDOID from, ZDOID to)
+        {
             zdo.Set("inn_route_from", from);
             zdo.Set("inn_route_to", to);
             zdo.Set("inn_route_from_code", SettlementCode.Of(ZDOMan.instance.GetZDO(from)));
             zdo.Set("inn_route_to_code", SettlementCode.Of(ZDOMan.instance.GetZDO(to)));
+        }
+
+        internal static bool Lay(ZDOID from, ZDOID to, Vector3 fromStone, Vector3 toStone, Vector3 at,
+            List<Vector3> points, float length, int segments)
+        {
+            Player local = Player.m_localPlayer;
+            if (ZNetScene.instance == null || points == null || points.Count < 2 || local == null
+                || !RouteAccess.CanManageBoth(local.GetPlayerID(), from, to)) return false;
+
+            // Between matches either direction, so a route from B to A also counts as existing.
+            if (Between(from, to) != null)
+            {
+                Diagnostics.Log("Innangard[route]: a route between these two already exists");
+                return false;
+            }
+            GameObject prefab = ZNetScene.instance.GetPrefab("Innangard_TradeRoute");
+            if (prefab == null)
+            {
+                Diagnostics.Log("Innangard[route]: the route prefab is not registered");
+                return false;
+            }
+
+            GameObject instance = UnityEngine.Object.Instantiate(prefab, at, Quaternion.identity);
+            ZNetView view = instance == null ? null : instance.GetComponent<ZNetView>();
+            if (view == null || !view.IsValid())
+            {
+                Diagnostics.Log("Innangard[route]: the route object came up without a view");
+                return false;
+            }
+
+            ZDO zdo = view.GetZDO();
+            zdo.Set("inn_route_version", 1);
+            WriteEnds(zdo, from, to);
             zdo.Set("inn_route_from_pos", fromStone);
             zdo.Set("inn_route_to_pos", toStone);
             zdo.Set("inn_route_points", Encode(points));
